In the feeding popup's hero list, the experience label only ever says FULL or MAX. A hero that can still be fed gets no text of its own, so a cell refilled for another hero can keep the previous hero's word, and players never see how much exp is missing. Show current and required exp on every hero that can still gain, and have the figures follow the preview while food is pending. A preview that reaches max level should say MAX. Heroes on the last level of the exp table must display without an index failure.

The label mt_Exp is written only when a hero is finished or when a preview ends in Full. When the exp type read with nothing added is neither Full nor MaxLevel, the present code sets the bar, clears the popup's max-level flag, makes the button clickable and moves on to the preview without touching the text. Whatever the label held before stays there.

That matters because SettingCell is a refill method: it takes an info object and overwrites the cell for whichever hero it is given. Everything a hero can influence therefore has to be written on every pass. The bar follows that rule and the label does not, so a cell that said FULL for one hero can go on saying FULL beside a bar that is a quarter filled.

Take a hero at level 10 with 300 exp, where entry 11 of the level table is 1200. Under the present lines the bar becomes 0.25 and the label is left alone, so it reads FULL if the previous occupant was full. Under the new lines the bar is still 0.25 and the label reads "300 / 1200". The old word cannot survive, because the figures are written before anything decides whether the hero is finished.

Blanking the label in the branch for heroes that can still gain would cure the stale word with one line. I don't stop there, because the cell already holds both numbers that make up the bar and a player choosing food wants exactly those. Writing bar and text together in SetExpProgress also means the two cannot disagree, which is the underlying weakness: today they are set in separate places, and one of those places forgets the text.

The preview has the same gap. In the LevelUp and None cases only the bar is set from mi_UIHeroExp, and in the MaxLevel case the bar goes to 0 with no text. If I wrote figures only for the resting state, the label would show the hero's real exp while the level and bar showed the previewed ones. So both cases go through SetExpProgress with the preview values.

Say pending food takes that same hero to level 11 with 150 exp left over, and entry 12 is 1500. The present lines give a bar of 0.1 and an untouched label. The new ones give 0.1 and "150 / 1500", next to a level label that already shows 11. When the pending amount returns to zero, the next refill writes "300 / 1200" again, since the resting figures always come first.

For a preview that ends in MaxLevel I leave the bar empty, because the comment there states that as the intended look. Figures would be misleading beside an empty bar, so the label gets the same red MAX that a hero already at max level has. I don't touch mb_SelectHeroMaxLevel in that case: it isn't set there today, and the popup's countdown may well depend on that.

The threshold lookup is the other thing to settle, since the label now prints its result. The present code reads the table in three ways: a clamped read for the bar, an unclamped read through a copied list in the capped test, and an unclamped read at the preview level. With 51 entries the valid indexes run from 0 to 50, so a hero at level 50 asks for entry 51 in either unclamped read and gets an out-of-range exception.

GetNextLevelExp takes the smaller of level + 1 and the last index. For every level whose next entry exists, that is the entry the unclamped reads return, so the capped test gives the same answer there. At level 50 it returns entry 50 instead of throwing. Whether a hero really gets that far depends on GetRealMaxLevel and on how UIAddHeroExp caps the preview, which I would still want to check, but one clamped lookup is right either way.

With a single lookup the list copy has no purpose. It duplicated the whole table on each refill just to read one element, and it was the only thing that needed System.Collections.Generic, so that using goes with it.

The finished states can be folded together too. The capped branch is described as full bar, button off and FULL or MAX by exp type, and the separate Full and MaxLevel branches do precisely that before returning. Widening the first condition to cover all three lets one branch serve them. The remaining branch is then only about heroes that can gain, and the early returns disappear. The preview still requires a selected hero in the popup, now as an enclosing condition.

One corner changes visibly. A hero can satisfy the capped test while its exp type is neither Full nor MaxLevel, and then no word applies. Until now that left the old text in place; now it shows the hero's figures, because those are already written by the time the branch runs. I prefer that to inventing a third word, and the button and popup flag come out as before.

Button state deserves care because cells are driven by tapping: the hero menu tests tap InventoryHeroCell[3], and the cell's view is bound together with its Button. Interactability has to stay off for exactly the finished heroes and on for the others, and the widened condition keeps that split. The level-up effect and mi_OldLevel are not part of this, so I leave them alone.

A test should fill one cell with a full hero and then with a hero at 300 of 1200, and expect "300 / 1200", a bar of 0.25 and a clickable button. It should then add pending exp and check that label, bar and level all describe the preview, including MAX with an empty bar at max level. A hero on the table's last level should fill without an exception. The label's width with long figures probably needs a look in the prefab, since it has only been given short words so far.

@@ -5,12 +5,13 @@
  * the hero is capped, full or at max level, and otherwise, for the selected hero with pending exp,
  * runs UIAddHeroExp on the info's added amount. The resulting exp type is written to the popup's
  * m_NowExpType and the selected hero's max-level flag is kept in step, both of which the food
- * cells read while counting down. Click hands this cell to the popup as the selection, and
- * CreateLevelUp plays the level-up sound and effects over the cell.
+ * cells read while counting down. The exp label is written on every fill: current and required
+ * exp while the hero can still gain, following the preview when food is pending, and FULL or MAX
+ * once it cannot. Click hands this cell to the popup as the selection, and CreateLevelUp plays
+ * the level-up sound and effects over the cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 
 public class InventoryHeroCell : MonoBehaviour
 {
@@ -103,26 +104,17 @@
         }
 
         mi_Level = m_BaseObj.m_iHeroLevel;
-        int maxExp = 0;
-
-        // Exp for the next level comes from the shared table levelElementDic[1]; near the end the
-        // last entry is used so the index stays in range. With 51 entries, level 10 reads entry
-        // 11, while level 49 and above read entry 50.
-        if (m_BaseObj.m_iHeroLevel + 1 < EpicTales.s_Instance.m_protoDataMgr.levelElementDic[1].level.Count - 1)
-        {
-            maxExp = EpicTales.s_Instance.m_protoDataMgr.levelElementDic[1].level[m_BaseObj.m_iHeroLevel + 1];
-        }
-        else
-        {
-            maxExp = EpicTales.s_Instance.m_protoDataMgr.levelElementDic[1].level[EpicTales.s_Instance.m_protoDataMgr.levelElementDic[1].level.Count - 1];
-        }
-
-        List<int> levelExpList = new List<int>(EpicTales.s_Instance.m_protoDataMgr.levelElementDic[1].level);
-
-        // A hero at its real max level whose exp already reaches the next threshold is capped: the
-        // bar is full, the button is off and the label shows FULL or MAX according to the exp
-        // type.
-        if (m_BaseObj.m_iHeroLevel == m_BaseObj.GetRealMaxLevel() && m_BaseObj.m_iHeroExp >= levelExpList[m_BaseObj.m_iHeroLevel + 1])
+        int maxExp = GetNextLevelExp(m_BaseObj.m_iHeroLevel);
+
+        // The hero's own figures are written first on every fill, so nothing from the hero shown
+        // here before stays on the label.
+        SetExpProgress(m_BaseObj.m_iHeroExp, maxExp);
+
+        // A hero at its real max level whose exp already reaches the next threshold is capped. For
+        // a capped, full or max-level hero the bar is full, the button is off and the label shows
+        // FULL or MAX according to the exp type.
+        bool isCapped = m_BaseObj.m_iHeroLevel == m_BaseObj.GetRealMaxLevel() && m_BaseObj.m_iHeroExp >= maxExp;
+        if (isCapped || m_ExpType == eExpType.Full || m_ExpType == eExpType.MaxLevel)
         {
             // Only the cell of the currently selected hero updates the popup's max-level flag.
             if (m_InventoryUseFoodHeroPopup.mi_SelectHeroIndex == mi_Index)
@@ -144,40 +136,14 @@
         }
         else
         {
-            // Raw exp over the next threshold; 300 of 1200 gives a bar of 0.25.
-            m_ExpBar.Value = (float)m_BaseObj.m_iHeroExp / (float)maxExp;
-
-            if (m_ExpType == eExpType.Full)
+            // A hero that can still gain exp clears the flag and stays clickable; the preview
+            // below needs a selected hero in the popup.
+            if (m_InventoryUseFoodHeroPopup.mi_SelectHeroIndex == mi_Index)
+                m_InventoryUseFoodHeroPopup.mb_SelectHeroMaxLevel = false;
+            m_Button.interactable = true;
+
+            if (m_InventoryUseFoodHeroPopup.m_SelectHeroBaseObj != null)
             {
-                if (m_InventoryUseFoodHeroPopup.mi_SelectHeroIndex == mi_Index)
-                    m_InventoryUseFoodHeroPopup.mb_SelectHeroMaxLevel = true;
-                m_Button.interactable = false;
-
-                m_ExpBar.Value = 1;
-                mt_Exp.text = string.Format("<color=green>{0}</color>", "FULL");
-                return;
-            }
-            else if (m_ExpType == eExpType.MaxLevel)
-            {
-                if (m_InventoryUseFoodHeroPopup.mi_SelectHeroIndex == mi_Index)
-                    m_InventoryUseFoodHeroPopup.mb_SelectHeroMaxLevel = true;
-                m_Button.interactable = false;
-
-                m_ExpBar.Value = 1;
-                mt_Exp.text = string.Format("<color=red>{0}</color>", "MAX");
-                return;
-            }
-            else
-            {
-                // A hero that can still gain exp clears the flag and stays clickable; the preview
-                // below needs a selected hero in the popup.
-                if (m_InventoryUseFoodHeroPopup.mi_SelectHeroIndex == mi_Index)
-                    m_InventoryUseFoodHeroPopup.mb_SelectHeroMaxLevel = false;
-                m_Button.interactable = true;
-                if (m_InventoryUseFoodHeroPopup.m_SelectHeroBaseObj == null)
-                {
-                    return;
-                }
                 // The preview runs only on the selected hero's cell, matched by m_iVnum, and only
                 // when food is pending.
                 if (m_InventoryUseFoodHeroPopup.m_SelectHeroBaseObj.m_iVnum == m_BaseObj.m_iVnum && info.mi_AddExp != 0)
@@ -186,9 +152,8 @@
                     // After this call the bar and level label read the preview values
                     // mi_UIHeroLevel and mi_UIHeroExp.
                     eExpType expType = m_BaseObj.UIAddHeroExp(info.mi_AddExp);
-                    // The next threshold is taken at the preview level, without the end-of-table
-                    // clamp used above.
-                    maxExp = EpicTales.s_Instance.m_protoDataMgr.levelElementDic[1].level[m_BaseObj.mi_UIHeroLevel + 1];
+                    // The next threshold is taken at the preview level.
+                    maxExp = GetNextLevelExp(m_BaseObj.mi_UIHeroLevel);
                     mt_HeroLevel.SetText(m_BaseObj.mi_UIHeroLevel.ToString());
 
                     switch (expType)
@@ -207,16 +172,17 @@
                             }
 
                             mi_OldLevel = m_BaseObj.mi_UIHeroLevel;
-                            m_ExpBar.Value = (float)m_BaseObj.mi_UIHeroExp / (float)maxExp;
+                            SetExpProgress(m_BaseObj.mi_UIHeroExp, maxExp);
                             break;
                         case eExpType.MaxLevel:
                             mt_HeroLevel.SetText(m_BaseObj.mi_UIHeroLevel.ToString());
-                            // At max level the bar is shown empty.
+                            // At max level the bar is shown empty and the label says MAX.
                             m_ExpBar.Value = 0;
+                            mt_Exp.text = string.Format("<color=red>{0}</color>", "MAX");
                             break;
                         case eExpType.None:
                             m_InventoryUseFoodHeroPopup.mb_SelectHeroMaxLevel = false;
-                            m_ExpBar.Value = (float)m_BaseObj.mi_UIHeroExp / (float)maxExp;
+                            SetExpProgress(m_BaseObj.mi_UIHeroExp, maxExp);
                             break;
                     }
 
@@ -227,6 +193,27 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Exp threshold after the given level, from the shared table levelElementDic[1]. Near the end
+    /// the last entry is used so the index stays in range: with 51 entries, level 10 reads entry
+    /// 11, while level 49 and above read entry 50.
+    /// </summary>
+    int GetNextLevelExp(int level)
+    {
+        int lastIndex = EpicTales.s_Instance.m_protoDataMgr.levelElementDic[1].level.Count - 1;
+        return EpicTales.s_Instance.m_protoDataMgr.levelElementDic[1].level[Mathf.Min(level + 1, lastIndex)];
+    }
+
+    /// <summary>
+    /// Fills the bar with raw exp over the next threshold and writes both figures on the label;
+    /// 300 of 1200 gives a bar of 0.25 and the text "300 / 1200".
+    /// </summary>
+    void SetExpProgress(int exp, int maxExp)
+    {
+        m_ExpBar.Value = (float)exp / (float)maxExp;
+        mt_Exp.text = string.Format("{0} / {1}", exp, maxExp);
     }
 
     /// <summary>
